When a PackageManifestException is raised with a message that has placeholders and the values to fill them, the values never reach the text. The reader gets "Package has an invalid manifest: " followed by the raw template, with {0} still in it, so the one detail that would identify the bad part of the manifest is lost. Please make the supplied values appear in the message, behind the same prefix. It should also be possible to raise this exception with a causing exception and a message with values together. Messages given without values must read exactly as they do now.

PackageManifestException differs from its relatives in that the caller's message is not the format string. Each constructor hands MainMessage to the base as the format string, and the caller's text goes in as an argument for its {0}. That is fine for a finished sentence. It goes wrong in the constructor that also takes args, which calls the base with MainMessage, message, args.

The base takes a params array after the format string, so two trailing values there are packed into a new array: the message first, and the whole args array second, as a single object. MainMessage only refers to {0}, so the second element is never used. Formatting does not look inside an argument for further placeholders either, so any {0} in the caller's message survives literally. Nothing fails, which makes this easy to miss: the exception is raised, and only its text is poorer than intended.

Take the message "Entry '{0}' has no name." with the value 3. Under the present call the array is that template plus a nested array holding 3, and the text comes out as "Package has an invalid manifest: Entry '{0}' has no name." Once the caller's message is completed first, the only argument is "Entry '3' has no name.", and the result is "Package has an invalid manifest: Entry '3' has no name." A plain "Manifest is empty." goes through the constructor without args, and its text does not change.

So the caller's message has to be formatted with its own args before it becomes the argument of MainMessage. I put that in a small private FormatMessage and call it from the constructor initializer, which is allowed because it is static. The other obvious route is to join the prefix and the caller's template into one format string and pass args straight to the base. I prefer not to: MainMessage would then no longer be the fixed format string that the class comment describes, and caller text would be read as a template even when no values come with it. With two steps, braces inside a supplied value are also safe, since the completed text is only ever an argument.

The args constructor can also be reached with an empty or null array. Today the message then appears verbatim behind the prefix, braces included. FormatMessage returns the message untouched in both cases, so that stays true, and a literal brace in such a message does not become a format error. What does change is a malformed template with real values: string.Format throws a FormatException where the raw template used to slip through. I accept that, because it is a mistake at the throw site and hiding it is how the values got lost.

The same need exists when a manifest error wraps another exception. The inner-exception constructor accepts only a finished message, so a caller with a cause and a value has to format by hand. I add the matching form with args and run it through the same helper. Existing calls that pass an exception and one string keep binding to the constructor without params, because C# prefers the form that needs no array expansion. The current throws of this exception in the program all use plain text, with or without a cause, so none of them gets a different message.

Two comments need care. The header says that every class repeats the same constructor set and forwards it unchanged, which does not hold for this class, nor for PackageVersionException, whose instances come from its factories. I correct both points there, and the class summary should say that a message with arguments is completed before the prefix goes on. One thing still to check is culture: string.Format uses the current one, and the base may probably have its own choice for numbers and dates.

Tests should pin the full text for one value and for several, with and without a cause, and check that InnerException is the exception passed in. Further cases should cover a message with literal braces and an empty array, a value that itself contains "{0}", and a plain message through each of the two older constructors.

@@ -1,10 +1,12 @@
 /*
  * Defines the content exception family beneath ContentException. ImportException and
  * ExportException each fix their own log event id, while PackageException lets the caller pass one
- * and its sealed subclasses each pin a specific id from LogId. Every class repeats the same
- * constructor set and forwards it unchanged to the base: plain message, message with format
- * arguments, inner exception with message, and inner exception with message and arguments. Each
- * class also has a serialization constructor matching its Serializable attribute.
+ * and its sealed subclasses each pin a specific id from LogId. Apart from PackageVersionException,
+ * which is created only through its factories, every class offers the same constructor set: plain
+ * message, message with format arguments, inner exception with message, and inner exception with
+ * message and arguments. These are forwarded unchanged to the base, except that
+ * PackageManifestException completes the caller's message first and puts it behind a fixed prefix.
+ * Each class also has a serialization constructor matching its Serializable attribute.
  * ImportConflictException reuses ImportException's id, so conflicts log under the same event as
  * other import errors.
  */
@@ -340,7 +342,8 @@
 
     /// <summary>
     /// Every constructor passes the fixed MainMessage as the format string and the caller's message
-    /// as an argument, so manifest errors share one recognizable prefix. It logs under
+    /// as an argument, so manifest errors share one recognizable prefix. A message that comes with
+    /// format arguments of its own is completed with them before it is passed on. It logs under
     /// LogId.PackageFormat (503), the same id as PackageFormatException, so manifest problems group
     /// with format errors.
     /// </summary>
@@ -364,7 +367,7 @@
         /// <param name="message">The message that describes the error.</param>
         /// <param name="args">An object array that contains zero or more objects to format.</param>
         public PackageManifestException(Type type, string message, params object[] args) :
-            base(type, LogId.PackageFormat, MainMessage, message, args)
+            base(type, LogId.PackageFormat, MainMessage, FormatMessage(message, args))
         { }
 
         /// <summary>Initializes a new instance of the PackageManifestException class with a specified error message and a reference to the inner exception that is the cause of this exception.</summary>
@@ -375,12 +378,36 @@
             base(type, LogId.PackageFormat, e, MainMessage, message)
         { }
 
+        /// <summary>Initializes a new instance of the PackageManifestException class with a specified error message and a reference to the inner exception that is the cause of this exception.</summary>
+        /// <param name="type">The type of the exception thrower object.</param>
+        /// <param name="e">The exception that is the cause of the current exception. If the innerException parameter is not null, the current exception is raised in a catch block that handles the inner exception.</param>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="args">An object array that contains zero or more objects to format.</param>
+        public PackageManifestException(Type type, Exception e, string message, params object[] args) :
+            base(type, LogId.PackageFormat, e, MainMessage, FormatMessage(message, args))
+        { }
+
         /// <summary>Initializes a new instance of the PackageManifestException class with serialized data.</summary>
         /// <param name="info">The SerializationInfo that holds the serialized object data about the exception being thrown.</param>
         /// <param name="context">The StreamingContext that contains contextual information about the source or destination.</param>
         private PackageManifestException(SerializationInfo info, StreamingContext context) :
             base(info, context)
         { }
+
+        /// <summary>
+        /// Completes the caller's message before it becomes the argument of MainMessage, because
+        /// placeholders inside an argument are not expanded. Without format arguments the message
+        /// is returned as it stands, so braces in it stay literal.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="args">An object array that contains zero or more objects to format.</param>
+        private static string FormatMessage(string message, object[] args)
+        {
+            if (args == null || args.Length == 0)
+                return message;
+
+            return string.Format(message, args);
+        }
     }
 
     /// <summary>
